The cash transfer test and the counted cash test are hard to read because their setup is mixed in with what they check. The transfer test spells out a navigation wait and a full popup handler, with an index counter and the same amount-typing line written twice. The cash test carries its own leave, return and polling steps. I'd like each test body to read as the operator's steps and the expected outcome, with no bookkeeping by index. Test names, amounts, waiting times and everything the tests verify today must hold as strictly as before.

The cash transfer test does three jobs before it reaches its subject. It resolves the list view model and waits for navigation through a TaskCompletionSource, it subscribes a handler that plays the part of the popup, and it keeps a counter over an array of amounts. Only after that do the deposit and the withdrawal happen. Someone who wants to know what is being tested has to read past roughly thirty lines of plumbing first.

The handler is the most awkward part. It casts the dialog to IInteractionRequestAware twice in a row, and it contains the assignment dialog.Amount = amounts[typed++] twice, once unconditionally and once under a check of OkCommand. The second copy exists only because the first amount is meant to be refused. The array and the typed counter together describe one idea, a list of amounts still to be typed, yet the reader has to combine them mentally.

A Queue of strings states that idea directly. Typing an amount means taking the next one off the queue, and the position no longer needs a variable of its own. The two copies of the assignment become one inside a do-while loop that continues while OkCommand refuses. The double cast becomes one local that receives both the notification and the finish callback.

Tracing the amounts through the present lines, the deposit dialog takes "abc" and typed becomes 1. OkCommand refuses it, so "50" is typed and typed becomes 2. The withdrawal dialog takes "20", which is accepted, and typed ends at 3. With the queue, the deposit dequeues "abc", loops once, dequeues "50" and executes; the withdrawal dequeues "20" and executes. The dialogs see the same amounts in the same order, and the queue ends empty.

The check on typed must not get weaker. Assert.Equal(3, typed) really proves two things: both dialogs were raised, and "abc" was refused. If "abc" were accepted, the deposit would use it, the withdrawal would use "50", and typed would stop at 2. Under the queue the same fault leaves "20" behind, so asserting that the queue is empty fails as well. If the withdrawal popup never opened, "20" would also remain. The new assertion therefore catches the same faults, and a short comment beside it should say so, because an empty queue is less self-explanatory than a count.

The loop is not literally identical to the single if. Today a second refusal would go unnoticed at that point, and OkCommand would be executed with "50" anyway. The loop would move on to "20" instead, and the withdrawal would then find nothing to dequeue. Neither path can satisfy the later assertions on the two transfers and the sum of 30, so the test still fails in that situation. With the amounts as they stand, the loop runs once more for "abc" and never otherwise.

Running out of amounts also differs in a small way. The array raises an IndexOutOfRangeException on a fourth read, while Queue.Dequeue raises an InvalidOperationException. Both come out of the same async handler, and nothing in the test depends on the exception type, so I accept that difference.

Opening the transfer list deserves its own helper, since waiting for the navigation callback is a precondition of the commands and not something the test examines. The helper keeps the TaskCompletionSource and the await exactly as they are and returns the view model once navigation has finished. Its summary carries the reason for the wait, which now sits as a comment in the middle of the test.

The counted cash test has a similar lump in its second half. After USD is deleted it leaves the screen, returns to it, and polls until Items are there. Those steps form one action from the test's viewpoint, namely getting the items loaded again, so I move all of them together into a second helper. Extracting the loop alone would leave the two navigation calls behind, whose purpose is only clear next to the waiting.

I keep the polling limits unchanged: up to 100 rounds with a delay of 100 ms, about ten seconds. If Items are already filled, the loop ends without any delay, as it does now. If they stay null, the helper returns quietly and the following Single call fails on the null, again as now. A clearer failure there is tempting, but it would be a new check in a change that is meant to keep behaviour, so I leave it out.

I considered one generic helper that resolves and opens any view model. It would need a common type that declares NavigateTo, and I would have to check which type that is before relying on it. Passing the navigation in as a delegate avoids the question but makes each call about as long as what it replaces. Helpers typed to the concrete view models need no such assumption, and they sit well next to StartAsync, which already plays the same role for the host.

What stays in the test bodies matters as much as what leaves. The literal amounts "abc", "50" and "20" remain in the transfer test, with a comment about which dialog gets which, because the expected sum of 30 only makes sense beside them. The handler receives the queue as a parameter, so the test still owns it and can inspect it afterwards. In the cash test, the deletion of USD stays in view, since it is the reason the second print can succeed.

The only new import is System.Collections.Generic for the queue. No test is added, because no new behaviour appears; the existing tests are what pins this down. When running them I would pay most attention to the transfer test, and temporarily replacing "abc" with a valid amount should make the empty-queue assertion fail, which would confirm that the refusal is still being verified.

@@ -5,6 +5,7 @@
  * operator's notifications and the jobs sent to printer F01. The shared xUnit collection makes
  * these tests run one after another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyroRex.mPOS.Core.Models;
@@ -39,6 +40,54 @@
             return host;
         }
 
+        /// <summary>
+        /// Opens the cash transfer list. Waiting for the callback lets the navigation finish before
+        /// the commands use the view model.
+        /// </summary>
+        private static async Task<CashTransferListViewModel> OpenCashTransfersAsync(ProgramHost host)
+        {
+            var transfers = host.Container.Resolve<CashTransferListViewModel>();
+            var navigated = new TaskCompletionSource<bool>();
+            transfers.NavigateTo(host.Navigation, () => navigated.SetResult(true));
+            await navigated.Task;
+            return transfers;
+        }
+
+        /// <summary>
+        /// Answers each cash transfer request as the view's popup does: the dialog resolves its view
+        /// model, which gets the confirmation and closes the popup when done. The amounts are typed
+        /// in order; after one that OkCommand refuses, the same dialog gets the next.
+        /// </summary>
+        private static void TypeIntoCashTransferDialogs(ProgramHost host, CashTransferListViewModel transfers, Queue<string> amounts)
+        {
+            transfers.CreateCashTransferRequest.Raised += async (s, e) =>
+            {
+                var dialog = host.Container.Resolve<ICashTransferDialogViewModel>();
+                var popup = (IInteractionRequestAware)dialog;
+                popup.Notification = e.Context;
+                popup.FinishInteraction = e.Callback;
+                do
+                {
+                    dialog.Amount = amounts.Dequeue();
+                }
+                while (!dialog.OkCommand.CanExecute());
+                await dialog.OkCommand.Execute();
+            };
+        }
+
+        /// <summary>
+        /// Leaves the cash calculation and returns to it, which makes the view model load its items
+        /// again. Polls up to 100 times at 100 ms, about 10 seconds, because Items are filled after
+        /// NavigateTo returns.
+        /// </summary>
+        private static async Task ReloadItemsAsync(ProgramHost host, CashCalculationViewModel calculation)
+        {
+            calculation.NavigateFrom(host.Navigation, () => { });
+            calculation.NavigateTo(host.Navigation, () => { });
+            for (var i = 0; i < 100 && calculation.Items == null; i++)
+                await Task.Delay(100);
+        }
+
         [Fact]
         public async Task The_daily_closing_and_a_receipt_copy_go_to_the_fiscal_printer()
         {
@@ -68,35 +117,17 @@
         public async Task A_deposit_and_a_withdrawal_are_recorded_in_the_open_daily_sales_report()
         {
             var host = await StartAsync();
-            var transfers = host.Container.Resolve<CashTransferListViewModel>();
-            var navigated = new TaskCompletionSource<bool>();
-            transfers.NavigateTo(host.Navigation, () => navigated.SetResult(true));
-            // Waiting for the callback lets the navigation finish before the commands use the view
-            // model.
-            await navigated.Task;
-
-            // As the view's popup does: the dialog resolves its view model, which gets the
-            // confirmation and closes the popup when done.
-            var amounts = new[] { "abc", "50", "20" };
-            // Counts the amounts typed. The deposit dialog gets "abc", which OkCommand refuses,
-            // and then "50". The withdrawal dialog gets "20", which is accepted at once, so typed
-            // ends at 3.
-            var typed = 0;
-            transfers.CreateCashTransferRequest.Raised += async (s, e) =>
-            {
-                var dialog = host.Container.Resolve<ICashTransferDialogViewModel>();
-                ((IInteractionRequestAware)dialog).Notification = e.Context;
-                ((IInteractionRequestAware)dialog).FinishInteraction = e.Callback;
-                dialog.Amount = amounts[typed++];
-                if (!dialog.OkCommand.CanExecute())
-                    dialog.Amount = amounts[typed++];
-                await dialog.OkCommand.Execute();
-            };
+            var transfers = await OpenCashTransfersAsync(host);
+            // The deposit dialog gets "abc", which OkCommand refuses, and then "50". The withdrawal
+            // dialog gets "20", which is accepted at once.
+            var amounts = new Queue<string>(new[] { "abc", "50", "20" });
+            TypeIntoCashTransferDialogs(host, transfers, amounts);
 
             await transfers.DepositCommand.Execute();
             await transfers.WithdrawalCommand.Execute();
 
-            Assert.Equal(3, typed);
+            // Had "abc" been accepted or a dialog not been raised, an amount would be left over.
+            Assert.Empty(amounts);
             Assert.Equal(new[] { CashTransferType.Deposit, CashTransferType.WithDrawal }, transfers.DailySalesReport.CashTransfers.Select(t => t.Type).ToArray());
             // The deposit of 50 and the withdrawal of 20 give 50 - 20 = 30.
             Assert.Equal(30m, transfers.CashTransfersSum.Amount);
@@ -119,14 +150,8 @@
             Assert.Equal(NotificationLevel.Error, Assert.Single(host.Operator.Notifications).Level);
 
             await currencies.DeleteAsync("USD", ProgramHost.None);
-            // Leaving and returning makes the view model load its items again, now with a single
-            // domestic currency.
-            calculation.NavigateFrom(host.Navigation, () => { });
-            calculation.NavigateTo(host.Navigation, () => { });
-            // Polls up to 100 times at 100 ms, about 10 seconds, because Items are filled after
-            // NavigateTo returns.
-            for (var i = 0; i < 100 && calculation.Items == null; i++)
-                await Task.Delay(100);
+            // Now with a single domestic currency, the items can be made.
+            await ReloadItemsAsync(host, calculation);
             // Ten notes of 20 give 10 × 20 = 200, which the record body shows as 200.00 EUR.
             calculation.Items.Single(item => item.CashValue == 20m).Quantity = 10;
             await calculation.PrintCommand.Execute();
